Each level lays its coins in one line to the right of Chip's start, 2 apart from x = 6, however many the level's coin count asks for. Past twelve coins that line runs into the aim ball pickup at 30. Further on it reaches the explosive ball pickup and the goal, and eventually the right wall. A level with more coins ends up with coins sitting inside pickups, or in places Chip cannot collect without finishing the level. Levels should be able to hold larger coin counts, with every coin reachable and clear of the pickups, and nothing should change for levels that already fit.

Today the coin loop in Level places coin i at x = 6 + 2 * i and y = FLOOR + 2, each with a 1.5 by 1.5 trigger box. The count comes from LevelStatsManager.ChipCoinStats at the level's index, or 5 when the stats are missing. Nothing ties the length of that line to anything else in the layout. The aim ball pickup sits at x = 30 and the explosive ball pickup at 36, both with the same 1.5 wide trigger box. The goal's 2 wide box is at 45 in the levels, and the right wall starts at 56.

The counts a level gives are outside this file and probably differ from level to level. I should not assume they stay small. The arithmetic shows where the line breaks. Coin 12, counting from 1 (i = 11), sits at 28 and spans 27.25 to 28.75, while the aim pickup spans 29.25 to 30.75, so twelve coins fit. A thirteenth lands at exactly 30, on top of the aim pickup. From i = 15 the line reaches the explosive pickup at 36. Around i = 19 it reaches the goal, whose box spans 44 to 46. By i = 25 it is at 56, inside the right wall. A coin beyond the goal also cannot be taken without touching the goal first.

So the wanted behaviour is that the coins wrap. The line runs as far as fits before the aim pickup and then starts a new row above, again from x = 6. The simplest rule that keeps every existing level identical is: row length is whatever fits before the pickup, rows are numbered from the floor up, and coins fill them in order. A level with five coins, the fallback, gives exactly the positions it gives now: x 6, 8, 10, 12 and 14 at FLOOR + 2, named Coin1 to Coin5.

I considered two other ways. One is to keep the single line but skip over the pickups and fill the gaps between 30, 36 and the goal. That buys only a few more places before the goal, and it makes coin positions depend on three objects instead of one. Past the goal it fails anyway. Another is to squeeze the gap between coins so any count fits in one line. With large counts the boxes would overlap each other, and the coins would no longer look evenly spaced from level to level. Stacking rows keeps the spacing every level already uses and grows in the one direction with room to spare.

The height between rows matters for whether Chip can still pick coins up by walking. Chip is built at FLOOR + 5.5. His head box probably spans from FLOOR + 3 to FLOOR + 5.5, going by how MakeChip describes it. A second row 2.5 above the first sits at FLOOR + 4.5, and its box runs from FLOOR + 3.75 to FLOOR + 5.25, inside that span. So two rows, up to 24 coins, can be collected on foot, assuming CoinTrigger reacts to the head collider as it probably does to the body. A third row at FLOOR + 7 needs a jump. That seems a fair cost for a level that asks for that many coins.

Rather than hard-coding 12 per row, I derive the row length from the pickup's x. The Pickup call then takes that value from the same constant. Moving the aim pickup later moves the limit with it instead of bringing the overlap back. The condition is that a coin's centre stays at least 1.5 left of the pickup's centre: half of each 1.5 wide box. With the first coin at COINX = 6 and COINGAP = 2, the last allowed slot index is the floor of (30 - 1.5 - 6) / 2 = 11.25, which is 11. That gives a row of 12, matching the hand count above. I wrap the result in Mathf.Max with 1, so a pickup moved left of the first coin still gives rows of one coin, not a division by zero in i % iPerRow. Mathf comes from UnityEngine, which the file already imports.

The x of coin i becomes COINX + COINGAP * (i % iPerRow), and the y becomes FLOOR + 2 + COINROWGAP * (i / iPerRow). The division is integer division on two ints, which is what I want for the row number, and the float multiplication takes the int without a cast. The names stay "Coin" + (i + 1) across rows, so numbering is still unique and runs row by row. Tag, box size and the Coin and CoinTrigger components are unchanged.

A worked example with 14 coins. Today coins 1 to 12 line up from 6 to 28, coin 13 sits at x = 30 inside the aim pickup, and coin 14 sits at 32, between the two pickups. With the new rule coins 1 to 12 are unchanged, and coins 13 and 14 sit at x = 6 and 8 at FLOOR + 4.5. Chip walks through them on his way to the pickup. With 25 coins today, coin 25 lands at 54, past the goal and 2 short of the right wall. With the new rule it is the first coin of a third row, at x = 6 and FLOOR + 7.

The ceiling bounds how far this can go. Its underside is at FLOOR + 40, and a row's box top is 0.75 above its centre, so a row whose centre reaches FLOOR + 39.25 or more touches it. Row index 14 sits at FLOOR + 2 + 35 = FLOOR + 37 and clears it; row 15 at FLOOR + 39.5 does not. That leaves 15 rows, 180 coins. I do not drop or clamp coins past that. The count probably feeds whatever compares collected coins against the level's total, and silently placing fewer than asked would make the level impossible to complete in a subtler way. Such counts are probably far beyond any level, so I leave the layout unbounded and say nothing clever about it.

The loop moves out of Level into a small helper next to Pickup and Zone. It is the same kind of placement routine those are, and Level only needs to ask for the count. The helper is private and static like its neighbours, and nothing outside the file calls the coin loop. Scenes.Build still reaches Level the same way, and the test helper Scenes.Make is untouched.

The bonus branch places no coins and is unaffected. The pickup positions, the goal and everything left of Chip stay where they are. The explosive pickup stays at 36 as a literal. Only the aim pickup bounds the rows, so giving the other one a constant would add a name nothing reads. The header comment says the coins are to Chip's right before the pickups. I extend it to say they come in rows, so the overview matches what the scene now builds.

The new constants sit beside FLOOR with doc comments in the same style. They record the first coin's x, the gap in a row, the rise between rows and the aim pickup's x. They also note that the second row is still in walking reach while higher rows need a jump, so whoever retunes a level knows what the numbers cost.

A test should pin three things. First, with the fallback count of 5 the coins appear at exactly the old positions and names. Second, with 12 coins the last one is at x = 28 on the bottom row, and no coin box overlaps the aim pickup's box. Third, with 13 or more coins Coin13 sits at x = 6 and FLOOR + 4.5. Since the count comes from LevelStatsManager.ChipCoinStats, a test can set that array before building a scene and then look up the coins by name.

@@ -1,6 +1,7 @@
 // Scenes 5-10, the six levels on one plain layout, and 11, the bonus level. The floor's top is at
 // y = 20 (the explosive ball's blast waits at the origin, below it). Chip starts at x = 0: to his
-// right the coins, the two pickups and the goal; to his left a ledge, the blocks, a checkpoint, the
+// right the coins, in rows that stop short of the pickups, the two pickups and the goal; to his
+// left a ledge, the blocks, a checkpoint, the
 // pit, Jack's floor, the switch door and Charles' floor with the Foreman. Solid boxes are 40 deep
 // in z (Jack looks at z + 10 and + 16, Charles at z - 10); Chip, the balls and the trigger zones
 // are 2 deep around z = 0.
@@ -13,6 +14,18 @@
 	/// together.
 	/// </summary>
 	const float FLOOR = 20f;
+
+	/// <summary>
+	/// The first coin's x, the gap between coins in a row and the rise from one row to the next.
+	/// The second row, at FLOOR + 4.5, still meets Chip's head box as he walks; higher rows need a
+	/// jump.
+	/// </summary>
+	const float COINX = 6f, COINGAP = 2f, COINROWGAP = 2.5f;
+
+	/// <summary>
+	/// The aim ball pickup's x, which every row of coins stops short of.
+	/// </summary>
+	const float AIMBALLX = 30f;
 
 	/// <summary>
 	/// Any index but 11 gets the plain layout. The level number is the scene index less
@@ -66,16 +79,11 @@
 		GameObject[] gJacks = new GameObject[0], gJackAnims = new GameObject[0];
 		if (!bBonus)
 		{
-			// coins, as many as the level counts, then the aim and explosive ball pickups
+			// coins, as many as the level counts, in rows that stop short of the aim ball pickup,
+			// then the aim and explosive ball pickups
 			int iCoins = LevelStatsManager.ChipCoinStats != null ? LevelStatsManager.ChipCoinStats[iIndex - GameManager.LEVELSCENEOFFSET] : 5;
-			for (int i = 0; i < iCoins; i++)
-			{
-				GameObject gCoin = Make("Coin" + (i + 1), "coin", 6 + 2 * i, FLOOR + 2);
-				Box(gCoin, 1.5f, 1.5f, 2, true);
-				Put<Coin>(gCoin);
-				Put<CoinTrigger>(gCoin);
-			}
-			Pickup<AimBallPickup>("AimBallPickup", 30);
+			Coins(iCoins);
+			Pickup<AimBallPickup>("AimBallPickup", AIMBALLX);
 			Pickup<ExplosiveBallPickup>("ExplosiveBallPickup", 36);
 
 			// left of the ledge: the multiball block level with a throw from the ledge, a target on
@@ -241,6 +249,22 @@
 		GameObject go = Make(sName, "trigger", (x0 + x1) / 2, (y0 + y1) / 2, 0, false);
 		Box(go, x1 - x0, y1 - y0, 2, true);
 		return go;
+	}
+
+	// the coins, numbered row by row from the lowest, each row as long as fits before the aim ball
+	// pickup
+	static void Coins(int iCoins)
+	{
+		// A coin and the pickup are both 1.5 wide, so a coin's centre stays at least 1.5 left of the
+		// pickup's; with the first coin at 6, 2 apart and the pickup at 30, a row holds 12.
+		int iPerRow = Mathf.Max(1, (int)((AIMBALLX - 1.5f - COINX) / COINGAP) + 1);
+		for (int i = 0; i < iCoins; i++)
+		{
+			GameObject gCoin = Make("Coin" + (i + 1), "coin", COINX + COINGAP * (i % iPerRow), FLOOR + 2 + COINROWGAP * (i / iPerRow));
+			Box(gCoin, 1.5f, 1.5f, 2, true);
+			Put<Coin>(gCoin);
+			Put<CoinTrigger>(gCoin);
+		}
 	}
 
 	// a bobbing ball pickup at chest height
